An ApplicationSettings object reads its file only once, when it is created. If another instance on the same file writes new values later, the first keeps answering with the old ones, and the only remedy is to build a new object. Callers should be able to call Reload() on an existing instance to get what the file holds now, including when the file has gone.

The constructor stores the path, checks that the file exists, and copies each "key=value" line into the values dictionary. That is the only point at which these lines read the file, so an instance is a snapshot from the moment it was built. Writing goes through File.WriteAllLines on the same path, which replaces the whole file. A second instance can therefore change the file without the first one noticing, and if the first writes afterwards it probably puts its stale values back.

Building a fresh object is a poor answer. The application context exposes its settings through a property with a protected setter, so outside code cannot swap the instance, and anyone who kept a reference would still hold the old one. Refreshing in place solves both. I also considered rereading the file on every lookup, but that adds disk access to each read and makes it unclear what happens to values that are set but not yet written. An explicit Reload() leaves the moment to the caller.

The parsing should exist once, so the constructor's loop moves into Reload() and the constructor simply calls it. The rules for a line stay as they are: the first equals sign splits it, and a line with none, or with one at position zero, is skipped. So "a=b=c" still gives key a with value "b=c", and "=x" still gives nothing. As an example of the new behaviour, take two instances built while the file says ConfigVersion=4. One sets 5 and writes. Today the other keeps returning "4" for as long as it lives; after Reload() it returns "5".

A few cases need a decision. The dictionary has to be cleared before it is refilled, otherwise a key that has vanished from the file would linger. That means values set here but never written are lost, which is what taking the file's state implies, and the method's summary should say so. A missing file leaves no settings, matching what the constructor gives for one. Clearing must come after the read: if ReadAllLines throws, the instance keeps what it had instead of ending up empty. The read, the clear and the refill all happen under the Sync lock, so a reload does not pick up a file that another instance is halfway through writing. The constructor gains the same protection by going through the method.

Tests should pin down the two-instance example, a key removed from the file disappearing after a reload, an unwritten value being dropped, and a deleted file leaving GetString returning null. One more should construct an instance from a file containing "a=b=c" and "=x", to show that loading at creation gives the same result as before. Reload() does not merge anything: a caller who wants to change one value on top of the latest file has to reload first, then set and write, and another instance could still write in between.

@@ -18,15 +18,7 @@
         public ApplicationSettings(string path)
         {
             this.path = path;
-            if (File.Exists(path))
-            {
-                foreach (var line in File.ReadAllLines(path))
-                {
-                    var i = line.IndexOf('=');
-                    if (i > 0)
-                        this.values[line.Substring(0, i)] = line.Substring(i + 1);
-                }
-            }
+            this.Reload();
         }
 
         /// <summary>
@@ -76,5 +68,27 @@
                 File.WriteAllLines(this.path, lines);
             }
         }
+
+        /// <summary>
+        /// Takes the settings from the file again, so that what another instance has written since
+        /// is seen here. Values set on this instance but not yet written are dropped; with no file
+        /// there, no settings remain.
+        /// </summary>
+        public void Reload()
+        {
+            // Another instance may be in the middle of writing the shared file.
+            lock (Sync)
+            {
+                // Read first: should that fail, the present values stay.
+                var lines = File.Exists(this.path) ? File.ReadAllLines(this.path) : new string[0];
+                this.values.Clear();
+                foreach (var line in lines)
+                {
+                    var i = line.IndexOf('=');
+                    if (i > 0)
+                        this.values[line.Substring(0, i)] = line.Substring(i + 1);
+                }
+            }
+        }
     }
 }
